SshConsole promises shell handlers that a closed channel always reaches them as an IOException, yet that rule is written out in full in each of the eight methods that clear, write or read. Any adjustment has to be repeated eight times, and a method that gets it slightly wrong would let an ObjectDisposedException through unnoticed. Please have the console state the rule once for calls that return nothing and once for calls that return a value, with all eight methods relying on it. Handlers must notice no difference: same signatures, results, exception type and message. Keep the class's opening comment accurate.

The console is a thin front: each of its operations makes one call on impl and adds one thing of its own, the translation of an ObjectDisposedException into whatever ChannelClosedException builds. That translation is the only logic in these methods, and it is copied into every one of them. Clear, both Write overloads, the three WriteLine overloads, ReadChar and ReadLine(bool) each carry the same try, the same catch and the same throw around a single distinct line.

Nothing is misbehaving. All eight copies agree today, and I do not want to describe this as a bug. The weakness is that the agreement rests on care alone. If someone wants to treat a closed channel differently, they have to find eight places, and if someone writes a ninth operation, nothing in the shape of the class reminds them that the translation belongs there. A missed copy compiles cleanly and only shows itself when a client disconnects at the wrong moment.

There is a readability cost as well. In each method the line that matters sits in the middle of a block that is otherwise boilerplate. To confirm that WriteLine(object) really calls the WriteLine of impl and not its Write, I have to pick it out of text that looks exactly like its neighbours. Once the wrapper is elsewhere, each body is a single line naming the call it makes.

So I want two private static helpers. Forward takes an Action, runs it inside the try, and throws the result of ChannelClosedException when an ObjectDisposedException comes out. ForwardResult<T> does the same for a Func<T> and hands back the value. The six operations that return nothing use the first, and ReadChar and ReadLine(bool) use the second.

I could manage with one generic helper by making the void calls return a dummy value, but that would put a meaningless return into six lambdas to save one short method. I could also give both helpers the same name and let overload resolution choose. That would probably work, but a lambda around a call that returns a value can convert to either delegate type, and I would rather the reader did not have to recall which one the compiler prefers. Two names make the choice plain at each call.

Another route is to move the translation down into SshConsoleImpl, so that the front has nothing to do. I am leaving that alone. Other code probably uses the implementation directly and may depend on seeing the original exception, and the opening comment describes the translation as a service of this class. The tidy-up belongs where the repetition is.

ChannelClosedException itself has to stay as it is, internal and static. ShellCommandEventArgs throws it directly for its own purposes, so its name, its accessibility and its message are relied on beyond this class. Both helpers call it afresh for each failure, which keeps the property its comment describes: every throw has a new IOException with its own stack trace.

Take a handler that calls Write("{0} files", 3) on an open channel. At present the method passes the format and a one-element array holding 3 to impl.Write and returns. With the helper, the lambda captures the same format and the same array and makes the same call, so the implementation receives identical arguments. If the channel is closed and that call throws ObjectDisposedException, both forms end in an IOException whose message is "Channel has been shut down."

For a read, take ReadLine(true) where the implementation returns "abc". Today the value is returned straight out of the try block. Under the new form ForwardResult infers string, call() yields "abc", and that is what the caller gets, with passwordMode still passed as true. ReadChar is the one to watch because its return type is nullable: a null from the implementation must come back as null. The helper never inspects the value, it only returns it, so null passes through untouched.

The catch has to remain exactly as wide as it is. It names ObjectDisposedException only, so any other exception, a FormatException from a bad format string for instance, still leaves the console unchanged. The guarded region also matches: the try now surrounds the delegate, and the delegate contains the whole call on impl, so whatever is translated now is still translated. I am not attaching the original exception as an inner exception either, since the present code does not and a handler that logs the error would see the difference.

Two small differences remain and both are acceptable to me. The stack trace of the IOException starts in the helper, normally with the public method as the next frame, so it still identifies the operation. Each call also allocates a delegate, and a closure where there are arguments to capture. For a call that probably ends in work on a network channel I expect that to be negligible, though a handler reading character by character through ReadChar pays it once per character.

The raw streams stay out of this. The comment on their getters says they do no exception translation, and bringing them under the same rule would mean handing out a different stream object. That is a change handlers could notice, so it is a separate decision. The helpers are private, so they do not widen what the class offers.

The opening comment needs a touch. It says the read and write methods do the translation, which leaves out Clear even though Clear does it too, and it will no longer describe where the work happens. I want it to name reading, writing and clearing, and to say that they go through two private helpers. The closing statement about the user, the pseudo-terminal flag and the current path being fixed at creation remains true and stays.

A test should pin the contract per operation and not the helpers. For each of the eight methods, with an implementation whose channel is closed, it should expect an IOException with the existing message and no inner exception. With an open channel it should check that the arguments arrive unchanged, that ReadLine returns the line it is given, and that ReadChar passes on both a character and null. One further case should let a different exception out of the implementation and confirm that it is not translated. How easily SshConsoleImpl can be put into those states from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Gives secure-shell handlers a console for one session: it writes formatted text, reads
  * characters or lines, and exposes the raw streams. Every call is forwarded to SshConsoleImpl. The
- * read and write methods turn an ObjectDisposedException from a closed channel into an
- * IOException, so callers handle a single error type. The user, the pseudo-terminal flag and the
- * current path are fixed when the console is created.
+ * read, write and clear methods go through two private helpers, which turn an
+ * ObjectDisposedException from a closed channel into an IOException, so callers handle a single
+ * error type. The user, the pseudo-terminal flag and the current path are fixed when the console
+ * is created.
  */
 using System;
 using System.IO;
@@ -38,86 +39,37 @@
 
         public void Clear()
         {
-            try
-            {
-                this.impl.Clear();
-            }
-            catch (ObjectDisposedException)
-            {
-                throw SshConsole.ChannelClosedException();
-            }
+            SshConsole.Forward(() => this.impl.Clear());
         }
 
         public void Write(string format, params object[] args)
         {
-            try
-            {
-                this.impl.Write(format, args);
-            }
-            catch (ObjectDisposedException)
-            {
-                throw SshConsole.ChannelClosedException();
-            }
+            SshConsole.Forward(() => this.impl.Write(format, args));
         }
 
         public void WriteLine(string format, params object[] args)
         {
-            try
-            {
-                this.impl.WriteLine(format, args);
-            }
-            catch (ObjectDisposedException)
-            {
-                throw SshConsole.ChannelClosedException();
-            }
+            SshConsole.Forward(() => this.impl.WriteLine(format, args));
         }
 
         public void Write(object value)
         {
-            try
-            {
-                this.impl.Write(value);
-            }
-            catch (ObjectDisposedException)
-            {
-                throw SshConsole.ChannelClosedException();
-            }
+            SshConsole.Forward(() => this.impl.Write(value));
         }
 
         public void WriteLine(object value)
         {
-            try
-            {
-                this.impl.WriteLine(value);
-            }
-            catch (ObjectDisposedException)
-            {
-                throw SshConsole.ChannelClosedException();
-            }
+            SshConsole.Forward(() => this.impl.WriteLine(value));
         }
 
         public void WriteLine()
         {
-            try
-            {
-                this.impl.WriteLine();
-            }
-            catch (ObjectDisposedException)
-            {
-                throw SshConsole.ChannelClosedException();
-            }
+            SshConsole.Forward(() => this.impl.WriteLine());
         }
 
         public char? ReadChar()
         {
-            try
-            {
-                return this.impl.ReadChar();
-            }
-            catch (ObjectDisposedException)
-            {
-                throw SshConsole.ChannelClosedException();
-            }
+            return SshConsole.ForwardResult(() => this.impl.ReadChar());
         }
 
         public string ReadLine() => this.ReadLine(false);
@@ -128,14 +80,7 @@
         /// </summary>
         public string ReadLine(bool passwordMode)
         {
-            try
-            {
-                return this.impl.ReadLine(passwordMode);
-            }
-            catch (ObjectDisposedException)
-            {
-                throw SshConsole.ChannelClosedException();
-            }
+            return SshConsole.ForwardResult(() => this.impl.ReadLine(passwordMode));
         }
 
         /// <summary>
@@ -145,6 +90,37 @@
         internal static IOException ChannelClosedException()
         {
             return new IOException("Channel has been shut down.");
+        }
+
+        /// <summary>
+        /// Runs one forwarded call that returns nothing and reports a closed channel as an
+        /// IOException. Other exceptions pass through unchanged.
+        /// </summary>
+        private static void Forward(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (ObjectDisposedException)
+            {
+                throw SshConsole.ChannelClosedException();
+            }
+        }
+
+        /// <summary>
+        /// The same rule as Forward, for calls whose result goes back to the caller.
+        /// </summary>
+        private static T ForwardResult<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (ObjectDisposedException)
+            {
+                throw SshConsole.ChannelClosedException();
+            }
         }
 
         /// <summary>
